Setting ambient noise monitoring while SRS effects are off, or while the voice mode selector is not on voice, does nothing: the value is thrown away without a trace, and when the feature becomes available it comes up in whatever state the voice interface already held. Such a choice should be kept, the latest one winning, and take effect as soon as the feature becomes available. Until then the switch should go on reading as off. Views should also be able to tell that a choice is waiting, and which one, and be notified when that changes.

The setter of IsFeatureON does its work only inside the IsFeatureEnabled check. When the feature is disabled there is no other branch, so the value vanishes: nothing is written to the voice interface, nothing is logged and no notification goes out. The comment above the check says as much. A caller that sets the switch at the wrong moment gets no signal from the setter that the request was lost.

The other half of the problem is the handler. When the effects switch or the voice mode selector changes, it raises IsFeatureEnabled and IsFeatureON so that views read both again. What they read is the value the voice interface already holds, since the class remembers nothing of what was asked for. The moment at which a lost request could be honoured is therefore already known to the class; what is missing is the memory of the request.

Take an example where the voice interface holds false, effects are on and the selector is not on voice. A caller sets IsFeatureON to true. Today the setter skips the write, and when the selector later moves to voice the getter returns false. With the new lines the setter stores true as the pending state; on the SelectedItem change the handler writes true to the voice interface, clears the pending state and then raises the two names, so a view that reads again gets true.

The opposite direction matters just as much. Suppose the interface holds true, effects are off, and a caller asks for false. The getter reads false in that state anyway, so the request looks as if it had worked, yet today the feature comes back on with the effects. Under the new lines the waiting false is written before IsFeatureON is raised, and the switch stays off as asked. This is why I keep a nullable bool and not a plain flag: false is a real request and must be distinct from having no request at all.

The simplest alternative is to write to the voice interface even when the feature is disabled. I decide against it because the present guard deliberately keeps both reads and writes away from the interface in that state, and I have no ground for believing that the interface accepts or keeps a value then. Throwing from the setter is the other option, but it would push the problem onto every caller, and this class logs failures where it could throw them.

The getter keeps its behaviour. While the feature is disabled it reads false, even when a request for true is waiting. The dialog clarity and sensitivity classes both take IsFeatureON into account for their own state, and dialog clarity for voice is available only while monitoring is off. Reporting a wish as if it were the real state would mislead them. The waiting value therefore gets its own read-only property, PendingState, which is null when nothing is waiting and raises its own notification only when it actually changes.

Order inside the handler matters. The pending value has to be written before IsFeatureEnabled and IsFeatureON are raised, because listeners read the getter as soon as they hear of the change. If the write came afterwards, a view would show the old value and need a further notification to recover. With the write first, the two existing notifications are enough and remain in their present order.

The handler runs for changes that do not make the feature available, too. If effects come on while the selector is still elsewhere, the apply step checks IsFeatureEnabled, finds it false and leaves the request alone, so it is still there when the selector reaches voice. When nothing is waiting, the check on HasValue comes first and the step does nothing at all, so the common path gains no extra reads of the effects switch or the selector.

A write can fail. In the apply step I clear the pending state only after the write has gone through, so a failed attempt is logged and the request gets another chance at the next change of either source. The exception is caught there, which lets the handler go on to raise its notifications as it does now. In the setter the order is reversed: when the feature is enabled, the old request is cleared before the new value is written. A newer choice always replaces an older one, and if that direct write fails, an outdated request must not come back later and override what the user last asked for.

The direct write while enabled otherwise stays as it is: the value goes to the interface, and IsFeatureON is raised only after that succeeds. A failed direct write is still logged and not queued, because the request that waits is meant for an unavailable feature, not for a faulty interface. While disabled, I do not raise IsFeatureON from the setter, since what the getter returns has not changed; PendingState is what changed, and that is what gets announced.

Callers will notice one difference. Code that sets the switch while the feature is unavailable used to have no effect and now has a delayed one. The SRS tests set the property to false and then to true through the card; if effects or voice mode are off at that point, the final true will wait and be applied later in the same session. I think that is the right outcome, but it should be checked that no bound control echoes the false it reads on disabling back into the setter, because that echo would now be remembered as a request. Controls disabled through IsFeatureEnabled probably do not do this.

The request lives only as long as this object. I do not save it anywhere, since that would turn a short wait into a stored setting with its own questions about age and precedence. I add no locking either: the setter and the handler take none today, and notifications probably arrive on the same thread that the views use. That assumption is worth confirming, as a source that changes between the check and the store could leave a request waiting until the next change.

A test should pin down both directions: true requested over a stored false, and false requested over a stored true, each written only once the feature is available. It should also set true and then false while disabled and expect only false to arrive, turn on one source alone and expect the request to stay, and confirm that IsFeatureON reads false throughout the wait. Last, it should make the write fail during the apply step and check that PendingState keeps its value, and that it is null after a later success.

@@ -2,9 +2,11 @@
  * Exposes an on/off switch for ambient noise monitoring on the SRS voice interface, usable only
  * while SRS effects are on and the voice mode selector reports voice. The constructor subscribes
  * to the effects switch and the voice mode selector. The handler turns their changes into
- * IsFeatureEnabled and IsFeatureON notifications so bound views re-read both. Reads and writes
- * pass straight through to SRSVoiceInterface.AmbientNoiseMonitoring, and failures are logged
- * rather than thrown.
+ * IsFeatureEnabled and IsFeatureON notifications so bound views re-read both. While the feature
+ * is enabled, reads and writes pass straight through to
+ * SRSVoiceInterface.AmbientNoiseMonitoring. A write made while it is disabled is kept in
+ * PendingState and reaches the voice interface once the feature becomes enabled. Failures are
+ * logged rather than thrown.
  */
 using SmartAudio.Core;
 using SmartAudio.Core.Client;
@@ -23,6 +25,12 @@
         /// voice interface this toggle reads and writes.
         /// </summary>
         private SRSClient _srsClient;
+
+        /// <summary>
+        /// Latest value requested while the feature was disabled, or null when none is waiting.
+        /// False is a real request, so it must stay distinct from null.
+        /// </summary>
+        private bool? _pendingState;
 
         public SRSAmbientNoiseMonitoring(CxHDAudioFactory audioFactory, SRSClient SRSClient) : base("SRSAmbientNoiseMonitoring", (CxHDAudioFactory)audioFactory)
         {
@@ -52,11 +60,13 @@
         private void SRSClientPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A change in either source can flip IsFeatureEnabled, and IsFeatureON reads false
-            // whenever that is false, so both names are raised together.
+            // whenever that is false, so both names are raised together. A waiting request is
+            // written first, so that listeners re-reading IsFeatureON see the requested value.
             if (sender == _srsClient.SRSEffectsEnable)
             {
                 if (e.PropertyName == "IsFeatureON")
                 {
+                    ApplyPendingState();
                     FirePropertyChanged("IsFeatureEnabled");
                     FirePropertyChanged("IsFeatureON");
                 }
@@ -65,11 +75,58 @@
             {
                 if (e.PropertyName == "SelectedItem")
                 {
+                    ApplyPendingState();
                     FirePropertyChanged("IsFeatureEnabled");
                     FirePropertyChanged("IsFeatureON");
                 }
             }
         }
+
+        #region  PendingState
+        /// <summary>
+        /// Value requested while the feature was disabled and not yet written to the voice
+        /// interface; null when nothing is waiting. Views can use it to show that a choice will
+        /// take effect later.
+        /// </summary>
+        public bool? PendingState
+        {
+            get
+            {
+                return _pendingState;
+            }
+            private set
+            {
+                if (_pendingState != value)
+                {
+                    _pendingState = value;
+                    FirePropertyChanged("PendingState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting request, if any, once the feature is enabled. The caller raises
+        /// IsFeatureON afterwards.
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            try
+            {
+                if (_pendingState.HasValue && IsFeatureEnabled)
+                {
+                    // Cleared only after the write succeeds, so a failed request is tried again
+                    // at the next change of either source.
+                    _srsClient.SRSVoiceInterface.AmbientNoiseMonitoring = _pendingState.Value;
+                    PendingState = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SRSAmbientNoiseMonitoring::ApplyPendingState", Severity.Error,
+                    "Failed to set pending value in SRS APO", ex);
+            }
+        }
+        #endregion
 
         #region  IsFeatureOn
         public override bool IsFeatureON
@@ -79,7 +136,7 @@
                 try
                 {
                     // When disabled, the voice interface is not read and the getter falls through
-                    // to false.
+                    // to false, even if a request for true is waiting in PendingState.
                     if (IsFeatureEnabled) return _srsClient.SRSVoiceInterface.AmbientNoiseMonitoring;
                 }
                 catch (Exception ex)
@@ -93,12 +150,18 @@
             {
                 try
                 {
-                    // Writes made while disabled are dropped silently, and the change notification
-                    // fires only after the write succeeds.
+                    // The IsFeatureON notification fires only after the write succeeds.
                     if (IsFeatureEnabled)
                     {
+                        // A newer choice replaces any older request, even if this write fails.
+                        PendingState = null;
                         _srsClient.SRSVoiceInterface.AmbientNoiseMonitoring = value;
                         FirePropertyChanged("IsFeatureON");
+                    }
+                    else
+                    {
+                        // IsFeatureON still reads false here, so only PendingState is announced.
+                        PendingState = value;
                     }
                 }
                 catch (Exception ex)
@@ -112,7 +175,8 @@
 
             /// <summary>
             /// Example: effects on but voice mode not selected gives false, which also forces
-            /// IsFeatureON to read false.
+            /// IsFeatureON to read false. Values set in that state wait in PendingState until
+            /// this becomes true.
             /// </summary>
             public override bool IsFeatureEnabled
             {
